One bad entry in the resource building lists in the Args table does far more damage than it should. In the produced-items list, an unreadable entry makes every building type after it go missing, so those buildings are never modelled, and a repeated type throws. In the speed-up item list, a bad entry hides the items of all later types, and an entry with no item ID throws. A bad entry should cost only itself: log it, skip it, and keep reading the rest. For a repeated type in the produced-items list, the first entry should win. Well-formed lists must give the same results as today.

Two Args lists feed this proxy, both split on '|' into entries and on ',' into fields. The produced-items list needs four integers per entry: build type, item ID, speed attribute ID and max attribute ID. The speed-up list, resbuild_upspeed_items, needs two: build type and item ID. The weakness is the same in every loop that reads them: an entry that does not parse ends the whole method, though it says nothing about its neighbours.

In ParseArgs, an entry with fewer than four fields, or with a field int.TryParse rejects, logs and returns. The method's own summary admits the result: attrDic is left holding only the entries parsed before the bad one. The header comment says CreateResFieldData rejects any building whose type is missing from that list, so a typo in the second entry quietly removes the third, fourth and fifth building types from the model. The stock, and with it the harvest alert, then stops for buildings whose configuration is perfectly good.

A concrete value shows it. Take "1,101,11,21|2,102,12|3,103,13,23". Today type 1 is stored, the second entry has three fields, "args is not enough 4" is logged, and the method returns, so type 3 is never read. With the new loop the second entry is logged and skipped, and attrDic ends up with types 1 and 3. Type 2 is still missing, as it should be, since its max attribute ID is unknown and any guess at it would give a wrong capacity.

The same loop has a harsher failure. It calls attrDic.Add without checking the key, so a build type listed twice throws an ArgumentException out of ParseArgs. That is again one bad entry taking the rest with it, this time through an exception rather than a log line. I want it treated the same way: report the repeat, keep the first entry, move on. First wins, rather than last wins, because GetResBuffItemIDByBuildType already returns the first matching entry of its list, and the two lists should follow one rule.

The speed-up list is read in two places, GetResBuffItemIDByBuildType and SendUseBuffReq, with nearly identical parsing. For "1,201|x,202|3,203" and build type 3, the first returns -1 today because "x" fails to parse before the third entry is reached, and the second returns without finding its item. With the new code both log the second entry and go on to 203. For build type 1 both find 201 in the first entry, today and afterwards.

These two loops also index arrayTwo[1] without checking the length. With "1,201|2|3,203" and build type 3, the entry "2" parses as a build type and then arrayTwo[1] throws an IndexOutOfRangeException. ParseArgs has a length check and these do not, which is the sort of drift that comes from writing the same parsing three times. A trailing '|' is a milder case: it leaves an empty last entry, which fails int.TryParse and so only matters to a type not found earlier.

So I want one private method that reads a single entry. It takes the argument name, the entry text and the number of integers needed, and returns the integers, or null after logging what was wrong. Each caller then does the same short thing: on null, continue. I call it ParseArgEntry and put it right after ParseArgs, its first user. It checks the length before touching any field, so the missing item ID becomes an ordinary skipped entry.

I considered a helper that parses a whole list into a dictionary or a list of rows. It is tidier at first sight, but it changes when entries are examined. The speed-up lookups stop at the first match, so a bad entry after the match is never looked at or logged. Parsing everything up front would log it on every lookup and do needless work. Reading one entry at a time keeps that order as it is and leaves the search in the loop that owns it.

I also considered having SendUseBuffReq call GetResBuffItemIDByBuildType and dropping its own loop. That is attractive, but it would probably add a second error line whenever no item is found, since each method reports its own failure. The problem here is how an entry is read, not who searches, so I let both loops stand and share only the reading. Once the parsing is common, the two cannot disagree about which entries are valid.

Extra fields need care. ParseArgs ignores everything after the fourth field, and the speed-up loops never look past the second. The new method keeps that by requiring at least count fields and converting only the first count, so "1,101,11,21,foo" stays valid. Whitespace and sign handling stay with int.TryParse, so any number accepted today is accepted afterwards.

For callers, the signatures are unchanged. FunctionItem calls GetResBuffItemIDByBuildType with an ID and gets an int back, as before. It still has to be ready for -1, because the list may have no usable entry for the type it asks about. What it can notice is that an item ID now comes back in cases that used to give -1 or throw. If the bad entry is the one for the requested type, it is skipped and the lookup ends as an ordinary no match.

The text of the parse errors changes. The present messages in ParseArgs for a failed conversion name SendUseBuffReq, which sends whoever reads the log to the wrong method. The new messages name the argument, quote the entry and give the index of the offending field, which is what someone fixing the table needs. That matters more once bad entries are skipped, because the log line becomes the main sign that a type is misconfigured.

The comments have to follow. The ParseArgs summary, the summaries of the two speed-up methods and the header all touch on how entries are read, and the "returns at once" and "parse failure in any entry reached before the match" wording would become false. I keep the rule for the ratio as it is: a missing row or an unparsable ratio still ends ParseArgs and leaves attrDic unchanged. That is a separate decision about whether to model fields without a valid alert level, and it does not belong with damaged list entries.

A test should pin the produced-items list with a bad entry in the middle and check that the types on both sides are accepted, then a repeated type and check that the first one's IDs are used. For the speed-up list it should cover a non-numeric entry and one without an item ID ahead of the wanted type, expecting the right ID and no exception, and the bad entry being the wanted one, expecting -1. A well-formed list, with and without surplus fields, should give exactly what it gives now.

@@ -3,7 +3,8 @@
  * harvest and speed-up requests. ParseArgs reads two table arguments: the harvest-alert ratio, and
  * a per-building-type list of produced item and attribute IDs. It must run before
  * UpdateResFieldData or AddModifyResInfo, because CreateResFieldData rejects any building whose
- * type is missing from that list. Built entries live in dataDic keyed by server ID. ResInc
+ * type is missing from that list. A list entry that cannot be read is logged and skipped, so it
+ * only affects its own building type. Built entries live in dataDic keyed by server ID. ResInc
  * advances them by elapsed seconds, caps them at capacity and raises a harvest notification. A
  * harvest response zeroes the collected entries, and SendUseBuffReq looks up a speed-up item for
  * ResBuildType and sends it for BuildID.
@@ -329,9 +330,10 @@
 
     /// <summary>
     /// Reads the alert ratio and the per-type attribute list from the Args table. The list holds
-    /// entries of the form buildType,itemID,speedAttrID,maxAttrID separated by '|'. Any missing row
-    /// or unparsable value logs and returns at once. A bad ratio leaves attrDic unchanged, while a
-    /// bad list entry leaves attrDic holding only the entries parsed before it.
+    /// entries of the form buildType,itemID,speedAttrID,maxAttrID separated by '|'. A missing row or
+    /// an unparsable ratio logs and returns at once, leaving attrDic unchanged. A list entry that
+    /// cannot be read, or that repeats an earlier build type, is logged and skipped while the other
+    /// entries are still stored.
     /// </summary>
     public void ParseArgs()
     {
@@ -364,50 +366,50 @@
         string[] arraySec = tmpArgSec.Value.Split('|');
         foreach (string stringTwo in arraySec)
         {
-            string[] arrayTwo = stringTwo.Split(',');
-            // Fields after the fourth are ignored.
-            if (arrayTwo.Length < 4)
-            {
-                Debuger.LogError("ResFieldProxy ParseArgs args is not enough 4");
-                return;
-            }
-            int buildType = 0;
-            bool result = int.TryParse(arrayTwo[0], out buildType);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy SendUseBuffReq() arrayTwo[0] can not convert to Int!");
-                return;
-            }
-
-            int produceItemID = 0;
-            result = int.TryParse(arrayTwo[1], out produceItemID);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy SendUseBuffReq() arrayTwo[1] can not convert to Int!");
-                return;
-            }
-            int speedAttrID = 0;
-            result = int.TryParse(arrayTwo[2], out speedAttrID);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy SendUseBuffReq() arrayTwo[2] can not convert to Int!");
-                return;
-            }
-            int maxAttrID = 0;
-            result = int.TryParse(arrayTwo[3], out maxAttrID);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy SendUseBuffReq() arrayTwo[3] can not convert to Int!");
-                return;
+            int[] values = ParseArgEntry("resbuild_produce_items", stringTwo, 4);
+            if (values == null)
+            {
+                continue;
+            }
+            int buildType = values[0];
+            // The first entry for a build type wins, as in the speed-up item lookup.
+            if (attrDic.ContainsKey(buildType))
+            {
+                Debuger.LogError("ResFieldProxy ParseArgs() resbuild_produce_items repeats buildType " + buildType);
+                continue;
             }
             ResFieldTypeAttr typeAttr = new ResFieldTypeAttr();
-            typeAttr.ProduceResItemID = produceItemID;
-            typeAttr.SpeedAttrID = speedAttrID;
-            typeAttr.MaxAttrID = maxAttrID;
-            // Add throws if the same build type appears twice in the list.
+            typeAttr.ProduceResItemID = values[1];
+            typeAttr.SpeedAttrID = values[2];
+            typeAttr.MaxAttrID = values[3];
             attrDic.Add(buildType, typeAttr);
         }
         return;
+    }
+
+    /// <summary>
+    /// Reads the first count comma-separated integers of one '|' list entry; fields after them are
+    /// ignored. It logs and returns null when a field is missing or is not an integer, so the
+    /// caller can skip that entry alone.
+    /// </summary>
+    private int[] ParseArgEntry(string argName, string entry, int count)
+    {
+        string[] fields = entry.Split(',');
+        if (fields.Length < count)
+        {
+            Debuger.LogError("ResFieldProxy " + argName + " entry '" + entry + "' is not enough " + count);
+            return null;
+        }
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(fields[i], out values[i]))
+            {
+                Debuger.LogError("ResFieldProxy " + argName + " entry '" + entry + "' field " + i + " can not convert to Int!");
+                return null;
+            }
+        }
+        return values;
     }
 
     #region Gain res
@@ -498,8 +500,8 @@
 
     /// <summary>
     /// Scans the resbuild_upspeed_items argument, entries buildType,itemID separated by '|', and
-    /// returns the first matching item ID. It returns -1 on a missing argument, no match, or a
-    /// parse failure in any entry reached before the match.
+    /// returns the first matching item ID. An entry that cannot be read is logged and skipped. It
+    /// returns -1 on a missing argument or when no readable entry matches.
     /// </summary>
     public int GetResBuffItemIDByBuildType(int resBuildType)
     {
@@ -512,21 +514,13 @@
         string[] arraySec = tmpArgSec.Value.Split('|');
         foreach (string stringTwo in arraySec)
         {
-            string[] arrayTwo = stringTwo.Split(',');
-            int buildType = 0;
-            bool result = int.TryParse(arrayTwo[0], out buildType);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy GetResBuffItemIDByBuildType() arrayTwo[0] can not convert to Int!");
-                return -1;
-            }
-            int itemID = 0;
-            result = int.TryParse(arrayTwo[1], out itemID);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy GetResBuffItemIDByBuildType() arrayTwo[1] can not convert to Int!");
-                return -1;
-            }
+            int[] values = ParseArgEntry("resbuild_upspeed_items", stringTwo, 2);
+            if (values == null)
+            {
+                continue;
+            }
+            int buildType = values[0];
+            int itemID = values[1];
             if (resBuildType == buildType)
             {                
                 return itemID;
@@ -539,7 +533,7 @@
 
     /// <summary>
     /// Uses the current BuildID and ResBuildType, so callers set both first. The request goes out
-    /// only when the type has an entry in the speed-up item list, parsed by the same rules as
+    /// only when the type has a readable entry in the speed-up item list, parsed by the same rules as
     /// GetResBuffItemIDByBuildType.
     /// </summary>
     public void SendUseBuffReq()
@@ -558,21 +552,13 @@
         string[] arraySec = tmpArgSec.Value.Split('|');
         foreach (string stringTwo in arraySec)
         {
-            string[] arrayTwo = stringTwo.Split(',');
-            int buildType = 0;
-            bool result = int.TryParse(arrayTwo[0], out buildType);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy SendUseBuffReq() arrayTwo[0] can not convert to Int!");
-                return;
-            }
-            int itemID = 0;
-            result = int.TryParse(arrayTwo[1], out itemID);
-            if (!result)
-            {
-                Debuger.LogError("ResFieldProxy SendUseBuffReq() arrayTwo[1] can not convert to Int!");
-                return;
-            }
+            int[] values = ParseArgEntry("resbuild_upspeed_items", stringTwo, 2);
+            if (values == null)
+            {
+                continue;
+            }
+            int buildType = values[0];
+            int itemID = values[1];
             if ((int)resBuildType == buildType)
             {
                 req.item_id = itemID;
